The garage panel only ever shows the first owned car. The selected index starts at zero and nothing in the class changes it. A player with several cars cannot look at the others or pick one. The garage should let UI buttons step forward and back through the owned cars, wrapping at either end. If the car list is rebuilt shorter, the panel should still show a valid car.

`UpdateCarInfo` checks whether `CurrentCarList` has any entries. If it does, it turns the car image white and calls `GarageStatsUpdate(selectedCarNum)`. That method clears `SelectedCar` on every car in the list, flags the one at the given index, and fills the bars and texts from that car's level stats. The whole flow hangs off `selectedCarNum`, but the field is only ever read and stays at its initial zero. So the panel always shows the first car, and the "exactly one car is selected" flag always lands on index 0. The class's own job, showing the selected owned car, is missing its selection step.

I want public, parameterless methods for stepping to the next and previous car, so they can be wired straight to UI buttons in the inspector. Both go through one private helper that takes an offset, wraps the index modulo the list count, and calls `GarageStatsUpdate`. Calling `GarageStatsUpdate` directly is enough, and routing through `RefreshCanvas` or `Init` is not needed. The image colour is already white whenever the list is non-empty, and re-running `Init` would rebuild the list from the spawn manager for no reason. The wrap uses `((selectedCarNum + offset) % count + count) % count` so that stepping back from 0 gives the last index rather than a negative number.

With three cars and index 2, Next gives (3 % 3 + 3) % 3 = 0, so it returns to the first car. From index 0, Previous gives (-1 % 3 + 3) % 3 = 2. Today both cases stay stuck on index 0, because nothing moves the index. With fewer than two cars the helper returns early. An empty list already shows dashes and a black image. A single car has nowhere to go, so skipping the stats refresh avoids pointless work.

Once the index can move, it can outlive the list it points into. `Init` runs from `OnEnable` and again after `CarDataLoaded`, and `OnRefreshUi` fires `RefreshCanvas`. If a later rebuild yields fewer cars than before, a stored index of 2 against a one-car list would make `CurrentCarList[i]` throw. That cannot happen today only because the index never leaves zero. So `UpdateCarInfo` resets the index to 0 whenever it falls outside `[0, Count)`, just before it calls `GarageStatsUpdate`. `InitializeGarage` calls `GarageStatsUpdate(selectedCarNum)` right after `Init`. That call comes after `Init` has reached `UpdateCarInfo` through `RefreshCanvas`, so it sees the corrected index too. The comment in `GarageStatsUpdate` saying the index must be valid stays true.

A test should cover several things. With three cars, Next from the last index selects the first, and Previous from the first selects the last. After each step exactly one car has `SelectedCar` set, and the image sprite matches that car's icon. Next and Previous do nothing on empty and single-car lists. Shrinking the owned cars and calling `Init` again after selecting a high index falls back to the first car without throwing. The displayed numbers for a given car are unchanged.

@@ -140,6 +140,12 @@
     {
         if (CurrentCarList.Count > 0)
         {
+            // A rebuilt list can be shorter than before, so fall back to the first car.
+            if (selectedCarNum < 0 || selectedCarNum >= CurrentCarList.Count)
+            {
+                selectedCarNum = 0;
+            }
+
             G_CarImage.color = Color.white;
             GarageStatsUpdate(selectedCarNum);
         }
@@ -220,6 +226,31 @@
         GameDataManager.instance.OnRefreshUi -= RefreshCanvas;
     }
 
+    /// <summary>
+    /// Shows the next owned car, wrapping to the first after the last. Meant for a UI button.
+    /// </summary>
+    public void NextCar()
+    {
+        ShowCarAtOffset(1);
+    }
+
+    /// <summary>
+    /// Shows the previous owned car, wrapping to the last before the first. Meant for a UI button.
+    /// </summary>
+    public void PreviousCar()
+    {
+        ShowCarAtOffset(-1);
+    }
+
+    void ShowCarAtOffset(int offset)
+    {
+        int count = CurrentCarList.Count;
+        if (count < 2) { return; }
+
+        selectedCarNum = ((selectedCarNum + offset) % count + count) % count;
+        GarageStatsUpdate(selectedCarNum);
+    }
+
     // Update is called once per frame
     void Update()
     {
